Several trap tests accept the right total from the wrong events, so a broken trap can still pass. The hazard test lumps the fire ground, the sting and the sow into one damage range. The bell is only checked after the hero has left and come back. Only the guide cannon is checked against a dead hero. The one-cannon hit may include damage dealt before the shot. The first lob is left standing while the second is measured. Each check should tie what it sees to the trap and moment that are meant to cause it, without loosening any bound.

These tests build traps around the hero and read the damage through Took, which probably returns what the hero lost since the previous call. That makes the timing of each Took call the only way to say which trap caused which damage. In several places the tests read after more than one thing could have happened. A trap that misbehaves can then be covered by one that overdoes it, or by the same trap acting at another moment.

The clearest case is the block after the area damage. A fire ground, a scorpion sting and a sow are all set up in the same frame. There is one Wait(0.5f), and then a single InRange from 3 * Share(10) to 6 * Share(10). The comment claims one hit each, but the check cannot see that. It only sees a sum, and many wrong splits of that sum land inside the window.

Take Share(10) as 50. Suppose the sting never fires, the sow lands twice at 75 each, and the fire ground deals 50. The total is 200, which lies inside 150 to 300, so the test passes today. Suppose instead that the sow does nothing and the other two deal 75 each. That gives 150, which also passes. Neither case is what the comment describes.

The fix is to give each source its own window. The fire ground is set up alone, followed by Wait(0.5f) and a Took check, with its collider check straight after. Then the sting is added, waited on, checked and destroyed. Then the sow is added, waited on for its first tick, checked and destroyed. Each window gets the per-hit reading of the old bounds: three hits in three to six shares means one to two shares per hit. I can't keep the combined check and add per-source checks beside it, because once the damage is summed it can't be split again. Reading Took between the sources is the only way to attribute it. With Share(10) at 50, the sting-never-fires case now reads 0 in the sting window and fails against 50..100.

Nothing gets looser. Three windows of one to two shares each always add up to three to six shares, so the old total still holds. The `burn.enabled` check and both Destroy calls remain. The sow keeps the same 0.5 s before its first read, so its timing is what it was. The sting is destroyed before the sow is made, so it cannot add a second hit during the sow's window. One assumption needs checking: that the sting, like the two sources with attackPerDivi 10, deals about a share. The old lower bound of three shares for three hits points that way, but it still has to be confirmed against GoblinScolpionDamage.

The train test has the same shape with sound instead of damage. The bell should ring when the hero first comes within ten units. Yet the only positive check runs after the hero has gone to the origin and come back, each for one frame. It asks that the AudioSource hold exactly the bell clip. A bell that stays silent on the first approach and rings on the return leaves the same one-clip list, so it passes.

I check the list as soon as the first train has been found, when the hero has been inside ten units for up to 1.6 s. The final check already demands that this AudioSource holds only the bell clip for the whole test. So asserting the same one-element list earlier adds a point in time without adding a new claim about other sounds. A bell that only rings on the return now fails at the earlier point, because the list is still empty or null there.

The cannon test name says cannons fire only while the hero is near and alive, but the alive half is only checked on the guide cannon. The five-muzzle cannon is never put next to a dead hero. At (14, 0) it is about 24.4 units away, and the test checks nothing about it there. So I extend the end of the test. With `_isDie` still set, the hero goes back to (0, 10), ten units from the five-muzzle cannon, where it fired before. I take its played count, wait three more attack periods of 1 s, and require the count not to grow.

HeroAt probably only moves the hero and leaves the death flag alone, since the guide check just before relies on the same. The guide cannon is then about 22.4 units away again, so its earlier check is not disturbed. I do not assert on Playing for the five-muzzle cannon afterwards. An animation started before the death might still be running, and the played count already captures whether a new one began.

In the one-cannon test, Hurt is the first Took call. The bolt-sized damage it accepts therefore covers everything since the test began, including the seconds while the cannon turned toward the hero. Reading Took right before the shot event and requiring zero pins that nothing hurt the hero before the shot. It also means the Hurt range afterwards measures the one bolt that event launched. This should be safe: the shot is driven by the SendMessage that stands in for the clip event, and the healing pet does not deal damage.

The lobbed-stone loop is the last place. It builds a StoneBoom lob, waits, checks 15 to 18 and the Boom child, then builds a ThrowSimulation lob the same way. The first lob is never removed. By then it has flown to the hero and still carries its trigger. Whatever it does in the second pass lands in the window meant for ThrowSimulation. If ThrowSimulation dealt nothing and the leftover StoneBoom triggered again, the check could still see 15 to 18.

Destroying each lob once its checks are done keeps each pass to its own type. I update the loop comment so it says that each lob is removed before the next one is built. A check for no damage before landing would need the flight time of each type, and the test does not pin that, so I leave it out.

I also consider tightening the ranges themselves, or counting hit effects by name, as another way to attribute damage. Tighter ranges would rest on spreads the test does not state. Counting effects would depend on how each trap spawns and removes them, which the one-cannon test already shows happens on a timer. Separate Took windows and earlier reads of existing state use only helpers the file already relies on.

Taken together, every existing assertion stays with its bounds, and each new one is implied by the old ones if the traps behave as the comments say. Afterwards, the tests pin that the first cannon's damage comes from its shot and that the bell rings on first approach. They also pin that both cannon kinds hold fire for a dead hero, that each lob is measured alone, and that each of the three hazards deals its own single hit.

@@ -64,6 +64,9 @@
         Assert.Contains("Trap_Ani", cannon.GetComponent<Animation>().played);
         // The cannon must have turned to face the hero, to within one degree.
         Assert.True(Vector3.Angle(cannon.transform.forward, Hero.transform.position - cannon.transform.position) < 1f);
+        // Nothing may hurt the hero before the shot event, so the hit measured below comes from
+        // this one bolt and not from anything the cannon did while it turned.
+        Assert.Equal(0, Took());
         cannon.SendMessage("ShootBullet"); // the clip's shot event
         // The bolt leaves the muzzle one unit in front and has about 17 units to cover at 10 a
         // second, so 2.5 s is enough for the hit.
@@ -131,6 +134,12 @@
         int shown = guide.GetComponent<Animation>().played.Count;
         Wait(3f);
         Assert.Equal(shown, guide.GetComponent<Animation>().played.Count);
+        // The five-muzzle cannon must hold its fire as well: the dead hero steps back to 10 units
+        // from it, where it fired before, and three more attack periods pass without a new attack.
+        HeroAt(0f, 10f);
+        int fired = five.GetComponent<Animation>().played.Count;
+        Wait(3f);
+        Assert.Equal(fired, five.GetComponent<Animation>().played.Count);
     }
 
     [Fact]
@@ -157,6 +166,8 @@
         HeroAt(0f, 12f);
         Assert.True(RunUntil(delegate { return Object.FindObjectOfType<TrapTrainAni>() != null; }, 1.6f));
         TrapTrainAni train = Object.FindObjectOfType<TrapTrainAni>();
+        // The bell has rung on this first approach already, not only later when the hero returns.
+        Assert.Equal(new AudioClip[] { bell.aClip }, bell.GetComponent<AudioSource>().played);
         train.TrapSoundPlay(); // the clip's event, 8 units off
         Assert.Single(train.GetComponent<AudioSource>().played);
         // Within a second, the train reaches the hero, deals bolt damage and is removed.
@@ -226,12 +237,14 @@
         foreach (System.Type type in new System.Type[] { typeof(StoneBoom), typeof(ThrowSimulation) })
         {
             // Each lob is hosted on a small trigger 8 units from the hero. The loop runs once with
-            // StoneBoom and once with ThrowSimulation, using the same fields.
+            // StoneBoom and once with ThrowSimulation, using the same fields. Each lob is removed
+            // after its checks, so a leftover lob cannot add to the next one's damage.
             GameObject lob = Zone(0f, 0f, 8f, 0.5f);
             Set(lob.AddComponent(type), "Projectile", lob.transform, "boomRoot", lob, "deleyTime", 0.2f, "boomMesh", GameHost.Child(lob, "Mesh"), "boomFx", Off(lob, "Boom"));
             Wait(2f);
             Assert.InRange(Took(), 15, 18);
             Assert.True(lob.transform.Find("Boom").gameObject.activeSelf);
+            Object.Destroy(lob);
         }
         // The stone starts 5 units above the hero and must come down, burst and deal its attack of
         // 20 (20 to 24) within a second.
@@ -285,15 +298,21 @@
         // The fire ground hits once: its trigger collider is expected to be switched off
         // afterwards.
         Set(ground.AddComponent<FireGroundBulletPrecess>(), "_coll", burn, "attackPerDivi", 10);
-        GameObject sting = Zone(0f, 1f, 0f, 1f), sow = Kid(Root, "Sow", 0f, 0f, 2f);
+        // Each of the three sources is measured on its own, so one that never hits cannot hide
+        // behind another that hits twice. One hit deals one to two shares of HP, the same headroom
+        // per hit that three hits in three to six shares allowed.
+        Wait(0.5f); // the fire ground's one hit
+        Assert.InRange(Took(), Share(10), 2 * Share(10));
+        Assert.False(burn.enabled);
+        GameObject sting = Zone(0f, 1f, 0f, 1f);
         sting.AddComponent<GoblinScolpionDamage>().PlayertHitTypeBFx = Fx;
+        Wait(0.5f); // the sting's one hit
+        Assert.InRange(Took(), Share(10), 2 * Share(10));
+        Object.Destroy(sting);
+        GameObject sow = Kid(Root, "Sow", 0f, 0f, 2f);
         Set(sow.AddComponent<SowDamageProcess>(), "attackRange", 3f, "attackPerDivi", 10, "BulletHitTypeFx", Fx);
-        Wait(0.5f); // one hit each, the sow's first tick
-        // Three sources hit once each, so about three shares of HP; the upper bound of six shares
-        // leaves headroom for each hit's spread.
-        Assert.InRange(Took(), 3 * Share(10), 6 * Share(10));
-        Assert.False(burn.enabled);
-        Object.Destroy(sting);
+        Wait(0.5f); // the sow's first tick
+        Assert.InRange(Took(), Share(10), 2 * Share(10));
         Object.Destroy(sow);
 
         GameObject bomb = Kid(Root, "Bomb", 0f, 1f, 0f);
